WindowInfoManager can go on returning outdated details for a window that is still being queried. Its periodic check only notices that the window info differs or that the window can't be read. If a window gets a new parent, or its handle is reused by another process or by a window of another class, the cached process id, class name and parent can stay wrong for as long as lookups continue. The check should also cover the process id, plus the class name and parent once someone has asked for them. A difference should raise WindowChanged, and later lookups should return current values.

WindowCheckCallback decides whether a cached window is still valid from three conditions: newWindowInfo is null, newWindowInfo does not equal watcher.WindowInfo, or ChecksWithoutRequests has reached 10. The watcher holds more than WindowInfo, though. It also holds ProcessId, ClassName and Parent, and the public methods hand those out as well. None of the three conditions looks at them.

The lazy values make this worse. GetWindowClassName fills watcher.ClassName only while it is null, and GetWindowParent fills watcher.Parent only while it has no value. After that first read, the value is returned until the watcher is dropped. A window that is looked up regularly keeps its idle counter low, so the limit of ten does not help either. The windows that callers care about most are therefore the ones that can stay wrong longest.

Take a window with handle 0x500 and parent 0x100, where a caller has already asked for the parent. The application then reparents the window to 0x200 without altering anything that WindowInfo compares. Under the present condition, newWindowInfo is non-null and equal, and with a counter of 1 the third test is false too. So invalidated is false and GetWindowParent keeps returning 0x100. With the parent included in the check, the next check reads 0x200, finds it different from 0x100, drops the watcher and raises WindowChanged. The following GetWindowParent call returns 0x200.

The process id has a similar gap with a different cause. The check passes watcher.ProcessId back into GetWindowInfo and never asks which process owns the handle now. Windows can reuse a handle value once a window is destroyed. Suppose the handle belonged to process 4120 and now belongs to process 7304. The check still calls GetWindowInfo with 4120, so a result that compares equal keeps 4120 in the cache. Whether WindowInfo would differ for some other reason depends on its Equals, which I should not rely on here. Comparing the process id directly settles the question: 7304 is not 4120, so the watcher is invalid.

A class name does not normally change during a window's life, but it is still worth comparing. If a handle is reused inside the same process, the process id matches and the window info may match too. The class name is then one of the few cached values that can reveal a different window.

One alternative is to stop caching the parent and class name and to read them on every lookup. That would give current answers, but it would discard the caching this class exists for, and subscribers to WindowChanged would still hear nothing about a reparented window. Another is to overwrite the stale fields in place during the check. That would mix old and new values in one watcher, and it would need its own way of raising the event. Dropping the watcher is what the class already does when the window info differs, so I extend that condition and leave the recovery path as it is.

I put the comparison in a HasChanged method on WindowWatcher, because the watcher owns the values being compared. It checks the process id first, then the window info, then the class name, then the parent, and it returns at the first difference. The callback combines that result with the existing count of ten, so an idle watcher is still evicted at the same count.

The class name and parent are compared only if a lookup has already fetched them. If nobody has asked for the parent, there is no cached parent to be wrong, so no event should be raised for it. This also limits the cost: a check that finds no difference makes one extra factory call for the process id, and at most two more when both lazy values are in use.

Comparing the lazy values on the timer thread introduces a concurrency concern. The parent is an IntPtr?, which consists of a flag and a value and is not written atomically. A check that runs while a lookup stores the parent could see the flag set with the value still zero, and it would then report a change that never happened. I therefore guard both lazy fields with a lock, and HasChanged copies them under that lock before comparing. The same lock protects two lookups that ask for the parent at the same time.

I don't hold the lock during factory calls. Reading from another application's window may be slow, and a check or a second lookup should not have to wait for it. The consequence is that two lookups can both read the value. The first one to store it wins, and both return the stored value, so callers agree with what later checks compare against. If the stored value is already out of date, the next check finds that out.

Some edge cases need care. A parent of IntPtr.Zero is a legitimate cached answer, so the field stays nullable and a window that gains its first parent is detected. A class name that comes back null is still not stored, so the next lookup tries again as it does today, and the check skips it. If a class name that was read earlier can no longer be read, that counts as a difference. For a window that has disappeared, the process id probably comes back as 0, which invalidates the watcher slightly earlier in the check. If it still matches, the null test on the window info applies as before.

The visible effect for callers is that WindowChanged can now fire in cases where it used to stay silent. The event already means that cached knowledge of the handle should be discarded, so existing handlers should cope, although any handler that assumes the window info itself differs is worth checking. The class is registered as the implementation of IWindowInfoManager, and no public signature changes, so that registration still works. The header comment says the class name and parent are kept for the watcher's lifetime, which would now mislead, so I reword it and describe on the event itself when it is raised.

Tests need a fake IWindowInfoFactory whose answers can be altered between checks. One test should ask for the parent, switch it from 0x100 to 0x200 while the window info stays equal, keep looking the window up, and expect one WindowChanged for that handle and 0x200 afterwards. The same pattern applies to the class name and to a process id going from 4120 to 7304.

The negative cases matter just as much. Changing the fake parent without ever calling GetWindowParent should raise nothing while lookups of other values continue, and the same holds for the class name. A window with a cached parent of IntPtr.Zero that stays parentless should also stay cached. The existing outcomes for a null window info, a differing window info and ten idle checks should be pinned down alongside these, because all of them now pass through the same combined condition.

@@ -3,9 +3,9 @@
  * one-shot timer that re-reads the window through IWindowInfoFactory. The first lookup of a handle
  * creates its watcher, and later lookups are served from the cache and reset the idle counter. A
  * check that finds no change reschedules itself with a growing delay. A watcher is disposed and
- * removed, and WindowChanged is raised, when the window can't be read, its info differs, or ten
- * checks pass without a lookup. Class name and parent are fetched lazily and kept for the
- * watcher's lifetime.
+ * removed, and WindowChanged is raised, when the window can't be read, its process, info, class
+ * name or parent differs, or ten checks pass without a lookup. Class name and parent are fetched
+ * lazily, and a check compares them only once they have been fetched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,21 +19,114 @@
         {
             public IntPtr WindowHandle { get; set; }
 
+            /// <summary>
+            /// The process that owned the handle when the watcher was created. Each check compares
+            /// it with the current owner, because Windows can reuse a handle.
+            /// </summary>
             public int ProcessId { get; set; }
 
             public WindowInfo WindowInfo { get; set; }
 
             public Timer UpdateTimer { get; set; }
 
-            public string ClassName { get; set; }
-
-            public IntPtr? Parent { get; set; }
+            /// <summary>
+            /// Guards the two lazy fields below: lookups fill them in while a check may be reading
+            /// them, and an IntPtr? is not written atomically.
+            /// </summary>
+            private readonly object _detailsLock = new object();
+
+            private string _className;
+
+            // Nullable, so that a cached IntPtr.Zero (no parent) can be told apart from a value
+            // not yet read.
+            private IntPtr? _parent;
 
             /// <summary>
             /// Counts timer checks since the last lookup: GetWindowWatcher resets it to 0, and each
             /// check adds one.
             /// </summary>
             public int ChecksWithoutRequests { get; set; }
+
+            /// <summary>
+            /// Returns the class name, reading it on the first call and keeping it for later checks
+            /// to compare with.
+            /// </summary>
+            public string GetClassName(IWindowInfoFactory windowInfoFactory)
+            {
+                lock (_detailsLock)
+                {
+                    if (_className != null)
+                    {
+                        return _className;
+                    }
+                }
+
+                // Read outside the lock, so that a slow read holds up no check or other lookup.
+                var className = windowInfoFactory.GetWindowClassName(WindowHandle);
+
+                lock (_detailsLock)
+                {
+                    // If another lookup stored a name in the meantime, that one is kept.
+                    _className = _className ?? className;
+                    return _className;
+                }
+            }
+
+            /// <summary>
+            /// Returns the parent, reading it on the first call and keeping it for later checks to
+            /// compare with. Locking works as in GetClassName.
+            /// </summary>
+            public IntPtr GetParent(IWindowInfoFactory windowInfoFactory)
+            {
+                lock (_detailsLock)
+                {
+                    if (_parent != null)
+                    {
+                        return _parent.GetValueOrDefault();
+                    }
+                }
+
+                var parent = windowInfoFactory.GetWindowParent(WindowHandle);
+
+                lock (_detailsLock)
+                {
+                    _parent = _parent ?? parent;
+                    return _parent.GetValueOrDefault();
+                }
+            }
+
+            /// <summary>
+            /// Re-reads the window and tells whether anything cached here is out of date. Class name
+            /// and parent count only if a lookup has already fetched them.
+            /// </summary>
+            public bool HasChanged(IWindowInfoFactory windowInfoFactory)
+            {
+                if (windowInfoFactory.GetWindowProcessId(WindowHandle) != ProcessId)
+                {
+                    return true;
+                }
+
+                var newWindowInfo = windowInfoFactory.GetWindowInfo(WindowHandle, ProcessId);
+                if (newWindowInfo == null || !newWindowInfo.Equals(WindowInfo))
+                {
+                    return true;
+                }
+
+                string className;
+                IntPtr? parent;
+                lock (_detailsLock)
+                {
+                    className = _className;
+                    parent = _parent;
+                }
+
+                if (className != null && windowInfoFactory.GetWindowClassName(WindowHandle) != className)
+                {
+                    return true;
+                }
+
+                return parent != null && windowInfoFactory.GetWindowParent(WindowHandle) != parent;
+            }
 
             public void Dispose()
             {
@@ -50,6 +143,9 @@
         private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(BasePollIntervalMs);
 
         /// <summary>
+        /// Raised with the window's handle when its watcher is dropped: the window can't be read,
+        /// its process, info, or an already fetched class name or parent differs, or ten checks
+        /// have passed without a lookup.
         /// The empty default handler lets the event be raised without a null check when no one has
         /// subscribed.
         /// </summary>
@@ -96,12 +192,7 @@
             {
                 return null;
             }
-            // Read once per watcher; after invalidation, a new watcher reads it again.
-            if (watcher.ClassName == null)
-            {
-                watcher.ClassName = _windowInfoFactory.GetWindowClassName(watcher.WindowHandle);
-            }
-            return watcher.ClassName;
+            return watcher.GetClassName(_windowInfoFactory);
         }
 
         public IntPtr GetWindowParent(IntPtr windowHandle)
@@ -111,13 +202,7 @@
             {
                 return IntPtr.Zero;
             }
-            // Nullable, so that a cached IntPtr.Zero (no parent) can be told apart from a value
-            // not yet read.
-            if (watcher.Parent == null)
-            {
-                watcher.Parent = _windowInfoFactory.GetWindowParent(watcher.WindowHandle);
-            }
-            return watcher.Parent.GetValueOrDefault();
+            return watcher.GetParent(_windowInfoFactory);
         }
 
         private WindowWatcher GetWindowWatcher(IntPtr windowHandle)
@@ -170,15 +255,13 @@
         {
             var watcher = (WindowWatcher)state;
 
-            var newWindowInfo = _windowInfoFactory.GetWindowInfo(watcher.WindowHandle, watcher.ProcessId);
+            var changed = watcher.HasChanged(_windowInfoFactory);
 
             var timer = watcher.UpdateTimer;
 
             watcher.ChecksWithoutRequests++;
 
-            var invalidated = newWindowInfo == null ||
-                              !newWindowInfo.Equals(watcher.WindowInfo) || 
-                              watcher.ChecksWithoutRequests >= 10;
+            var invalidated = changed || watcher.ChecksWithoutRequests >= 10;
 
             if (invalidated)
             {
